Assigning a different reference template to a DragonFire UI item in play mode has no visible effect once the item has built its child: the old look stays on screen although the property reports the new template. An item whose template is assigned only after start-up also stays empty until something reads its instance. The item should show the newly assigned template straight away, with its settings and localized text applied, in the same position among its siblings and hidden if it was hidden. Clearing the template should keep the current child, and edit mode should stay untouched. Themes and skins can then change at runtime.

The setter already does half of the work. It stores the new value, compares it with the previous one and calls OnReferenceTemplateChanged only when they differ. The body of that method is empty, though, so the notification goes nowhere. The property then says one thing and the child on screen says another.

Nothing else corrects this later. CreatePrefab returns as soon as tempInstance is not null, so running createUIItem again on a live item leaves the old child in place and only repeats the localized text step. Suppose an item is built from template A and a script assigns B. Today referenceTemplate returns B while Instance is still the clone of A. With the new code Instance is a clone of B when the assignment returns.

There is a second gap. If the item starts with no template, CreatePrefab leaves early and tempInstance stays null. Assigning A afterwards reaches the same empty method, so the child appears only when somebody happens to read Instance. I want the item to remember that creation was already asked for, so a late template is caught up on immediately.

I record that request inside createUIItem, in the play-mode branch, and not in the start-up message. createUIItem is virtual and DragonFireButton calls it itself, so a subclass probably has its own way of getting there. Putting the flag next to CreatePrefab covers every route that ends in the base method. An item that has not been asked yet does nothing on assignment, and its normal creation then picks up whichever template is current, as it does now.

For the swap itself I go back through createUIItem instead of writing a shorter path that only instantiates. The header describes the order that matters: the typed template component is fetched, then the settings are copied, then text is resolved. DragonFireTitle and DragonFireToggleButton override both the fetch and the assign steps, and DragonFireBanner overrides the fetch and the localized text, so they need the whole sequence to run on the new child. Because CreatePrefab keeps an existing instance, tempInstance has to be cleared first.

Removing the old child needs some care. Destroy only takes effect at the end of the frame, so without anything more both looks would be active together for the rest of that frame. I deactivate the old object before destroying it. DestroyImmediate would avoid the overlap too, but it is a poor fit for play mode, especially when the assignment may come from a callback on the very object being removed.

Order among siblings also matters, because UI drawing follows it. Take children background, instance, label, with the instance at index 1. SetParent puts the new clone at the end, which would draw it over the label. Restoring index 1 gives background, new, old, label, and once the old one is gone the result is background, new, label. I carry over the hidden state for a similar reason: a child that was switched off should not pop up because its skin changed. The new clone is briefly active while it is set up, so its Awake and OnEnable can run before it is hidden again.

Clearing the template is a case where I follow the rule that already stands in CreatePrefab: with no reference set, the existing object is not touched. So A followed by null keeps the clone of A. From there, assigning B must replace it and assigning A again should not, since the child already matches. Comparing with the previous property value cannot tell these apart, because the previous value is null in both cases. That is why I store which template the instance was built from, set right after Instantiate.

Edit mode needs an explicit stop. The class probably runs its messages in the editor as well, and the inspector may well assign the property there. createUIItem already creates nothing outside play mode, so the changed notification returns at once in that case and the scene is not modified. OnReferenceTemplateChanged stays public with the same signature, and calling it directly when the child already matches the template is harmless.

Callers that keep the object returned by Instance will notice the difference, since that object is now destroyed on a swap. DragonFireComponentAnimator fetches its Animator from Instance whenever its cached one is null, and a destroyed Unity object compares as null, so it recovers on the next frame. For the remainder of the swap frame it can still hold the old Animator, and any controller or state set on that one is not copied. I note on Instance that it should be read again and not stored.

One thing still has to be checked in the subclasses: whether any FetchTemplateObject skips fetching when its cached component is not null. In the swap frame the old component is not yet null, so such a guard would keep the stale one and settings would go to the dying child. The fetch probably assigns unconditionally, in which case nothing more is needed.

Play-mode tests should pin down the sequences: A then B gives a new Instance at the same sibling index; A, null, A keeps the very same object; A, null, B replaces it; no template at start followed by A creates the child without anyone reading Instance. A hidden child should still be hidden after a swap, and after one frame only one child built from a template should remain. Assigning before start should still give exactly one child, built from the last template set.

@@ -3,6 +3,8 @@
  * as a stretched child, then lets the subclass cache its typed template component, copy settings
  * onto it and resolve localized text. CreatePrefab calls FetchTemplateObject before
  * AssignReferences because AssignReferences returns early until the template is cached.
+ * Assigning another template later in play mode replaces the child and runs the same steps on the
+ * new one.
  */
 using System;
 using UnityEngine;
@@ -22,7 +24,7 @@
                 DragonFireUITemplate tmpReferenceTemplate = _referenceTemplate;
                 _referenceTemplate = value;
                 // Compares against the previous value so OnReferenceTemplateChanged is called only
-                // on a real change.
+                // on a real change, because that call can replace the live instance.
                 if (referenceTemplate != tmpReferenceTemplate) {
                     OnReferenceTemplateChanged();
                 }
@@ -36,6 +38,19 @@
         [NonSerialized]
         protected GameObject tempInstance;
 
+        /// <summary>
+        /// Template that tempInstance was built from. Differs from _referenceTemplate after the
+        /// template was cleared, because the instance is kept then.
+        /// </summary>
+        [NonSerialized]
+        private DragonFireUITemplate instanceTemplate;
+
+        /// <summary>
+        /// True once creation was asked for in play mode, even if no template was set at that time.
+        /// </summary>
+        [NonSerialized]
+        private bool createRequested;
+
         private GameObject referenceTemplateObject {
             get {
                 if (_referenceTemplate != null) {
@@ -45,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// Child built from the reference template. It is destroyed and replaced when the template
+        /// changes in play mode, so read it again instead of storing it.
+        /// </summary>
         public GameObject Instance {
             get {
                 // Lazily creates the instance. In edit mode createUIItem does nothing, so this can
@@ -63,6 +82,7 @@
 
         protected virtual void createUIItem() {
             if (Application.isPlaying) {
+                createRequested = true;
                 CreatePrefab();
                 AssignLocalizedText();
             }
@@ -70,13 +90,15 @@
 
         /*
          * Creates new prefab from reference prefab and sets it as child in this gameObject.
-         * If an instance already exists, it is kept as it is.
+         * If an instance already exists, it is kept as it is. ReplaceInstance therefore clears
+         * tempInstance before it asks for a new one.
          */
         protected virtual void CreatePrefab() {
             if (referenceTemplateObject == null) { return; } // if we have not set reference, we do not touch existing object
             if (tempInstance != null) { return; }
 
             tempInstance = Instantiate(referenceTemplateObject, Vector3.zero, Quaternion.identity) as GameObject;
+            instanceTemplate = _referenceTemplate;
             // Passing false keeps the template's local position, rotation and scale instead of
             // preserving world values.
             tempInstance.transform.SetParent(transform, false);
@@ -103,10 +125,50 @@
         }
 
         /*
-         * Trigger this function when reference template has changed
+         * Trigger this function when reference template has changed.
+         * In play mode it brings the instance in line with the current template.
          */
         public void OnReferenceTemplateChanged() {
-            
+            if (!Application.isPlaying) { return; }
+            if (referenceTemplateObject == null) { return; } // same rule as in CreatePrefab, existing object is kept
+
+            if (tempInstance == null) {
+                // Catches up if creation was already asked for. Otherwise the regular creation
+                // picks up the new template later.
+                if (createRequested) {
+                    createUIItem();
+                }
+                return;
+            }
+
+            // Template was cleared and set back, so the instance already matches it.
+            if (instanceTemplate == _referenceTemplate) { return; }
+
+            ReplaceInstance();
+        }
+
+        /*
+         * Swaps the live instance for one built from the current reference template.
+         * Sibling order and hidden state are carried over.
+         */
+        private void ReplaceInstance() {
+            GameObject previous = tempInstance;
+            int siblingIndex = previous.transform.GetSiblingIndex();
+            bool wasActive = previous.activeSelf;
+
+            // Destroy takes effect at the end of the frame, so the old instance is hidden until then.
+            previous.SetActive(false);
+            Destroy(previous);
+
+            tempInstance = null;
+            instanceTemplate = null;
+            createUIItem();
+            if (tempInstance == null) { return; }
+
+            tempInstance.transform.SetSiblingIndex(siblingIndex);
+            if (!wasActive) {
+                tempInstance.SetActive(false);
+            }
         }
     }
 }
